The label-to-quantity lookup keeps a separate field for each kind of takeoff item, and GetValue repeats the same check-then-fetch code for linear, area and count items. Supporting another kind of item, or changing how a label is matched, means touching several places that have to stay in step, and a missed one silently yields NONE. Please restructure it so that each item type is tied to its labels in one place and the lookup logic exists only once. Every result, including NONE for unknown labels and unmapped item types, must stay as it is.

GetValue turns a label and an item type into an eQuantity. Today it does so with a switch over itemType whose Linear, Area and Count branches are the same code three times: ask the map whether it contains quantityName, index into it if so, otherwise return eQuantity.NONE. Only the field being read differs between the branches. A default branch returns NONE for every other item type.

The repetition comes from how the maps are stored. There are three static fields, mLinearItemQuantityMap, mAreaItemQuantityMap and mCountItemQuantityMap, and nothing in the data says which TakeoffEntityType each belongs to. That link lives only in the switch, so the switch has to exist, and each branch needs its own copy of the lookup because each names a different field.

The cost shows when something has to grow. A fourth kind of item needs a new field, a new initializer, a call to that initializer and a new case. If the case is forgotten, everything compiles, the map is filled, and GetValue falls through to default and answers NONE, which looks exactly like an unknown label. Likewise, a change to how labels are matched has to be made three times, and one missed branch would make the item types behave differently for no visible reason.

So I want the item type to be part of the data. One dictionary, mQuantityMaps, is keyed by TakeoffEntityType and holds the label map for each type. InitializeQuantityMaps becomes the single place where a type is tied to its labels: three Add calls, each pairing an enum member with the map built for it. Adding a type then means writing its labels and registering them there, with GetValue left alone.

The three initializers change from void methods that fill a field into methods that build and return a dictionary, and I rename them from Initialize to Create to match. They are private, so the renaming stays inside the class. Their entries keep the same resource strings, the same eQuantity values and the same order. They still use Add, so two labels that collide within one map still throw while the type is being initialized, rather than one quietly replacing the other.

A smaller step would be to keep the three fields and have the switch merely pick a map, with one shared lookup after it. That removes the repeated lookup but leaves the forgotten-case problem, because the type-to-map link would still sit apart from the place where the maps are built. A single flat dictionary keyed by type and label together would also work, but it needs a composite key and blurs the useful fact that labels only have to be unique within one item type.

Keeping the maps separate per type matters because labels are shared. STR_QUANTITY_AREA appears in all three. For Linear with that label, the present code finds it in mLinearItemQuantityMap and returns Lin_Area; the new code fetches the Linear map from mQuantityMaps, finds the same key and returns Lin_Area. With Count and the same label, both give Count_Area. Nothing merges the label sets, so an area label can never resolve to another type's quantity.

The misses need the same care. Linear with STR_QUANTITY_PERIMETER returns NONE today because the linear map has no such key, and it still does, since the inner lookup fails and the method returns NONE explicitly. I do not want to return the out variable after a failed TryGetValue: it would hold the enum's zero value, and whether NONE is that zero is not something this method should depend on. The conditional expression keeps the answer tied to the name.

Null labels behave differently depending on the item type, and I want to keep that. For the three mapped types, ContainsKey throws ArgumentNullException on a null quantityName, and TryGetValue on the same kind of dictionary does too. For any other type, the present default branch never looks at the label, so a null gives NONE. Checking the outer dictionary first and returning NONE straight away preserves this. The summary above GetValue names ContainsKey as the source of the exception, so that wording has to follow the code.

Initialization timing is unaffected. The static constructor's helper still does all the work, so the table is complete before GetValue can read it, and nothing writes to it later. I leave the field without readonly because it is assigned in InitializeQuantityMaps and not directly in the constructor, just as the existing fields are. The comment over the fields speaks of several fields, so it becomes singular and also says what the outer key is.

The public surface does not move: GetValue keeps its name, its parameters and its return type. A test already resolves a label from the resources by name, passes it with an item type to GetValue and compares the answer with an expected eQuantity, and that call compiles and passes the same values as before. The price is one additional dictionary lookup per call in place of a switch, which is negligible for converting a label chosen in the UI.

What tests should pin down is the whole table: three entries for Linear, three for Area and four for Count, each giving its own eQuantity. The shared area and volume labels deserve a check under every type, since a map registered against the wrong enum member would show up there. Beyond the hits, I would cover Linear with the perimeter label giving NONE, an item type outside the three giving NONE even for a null label, and a null label with a mapped type throwing ArgumentNullException.

@@ -28,94 +28,72 @@
 
         private static void InitializeQuantityMaps()
         {
-            InitializeLinearItemQuantityMap();
-            InitializeAreaItemQuantityMap();
-            InitializeCountItemQuantityMap();
+            // An item type is supported by GetValue as soon as its map is registered here.
+            mQuantityMaps = new Dictionary<TakeoffEntityType, Dictionary<String, eQuantity>>();
+            mQuantityMaps.Add(TakeoffEntityType.Linear, CreateLinearItemQuantityMap());
+            mQuantityMaps.Add(TakeoffEntityType.Area, CreateAreaItemQuantityMap());
+            mQuantityMaps.Add(TakeoffEntityType.Count, CreateCountItemQuantityMap());
         }
 
         /// <summary>
         /// The resource strings within one map must all differ, because Add throws on a repeated
         /// key and the error would come out of the type initializer.
         /// </summary>
-        private static void InitializeLinearItemQuantityMap()
+        private static Dictionary<String, eQuantity> CreateLinearItemQuantityMap()
         {
             // The default comparer is case-sensitive, so quantityName must match the resource text
             // exactly.
-            mLinearItemQuantityMap = new Dictionary<string, eQuantity>();
-            mLinearItemQuantityMap.Add(Resources.STR_QUANTITY_LENGTH, eQuantity.Lin_Length);
-            mLinearItemQuantityMap.Add(Resources.STR_QUANTITY_AREA, eQuantity.Lin_Area);
-            mLinearItemQuantityMap.Add(Resources.STR_QUANTITY_VOLUME, eQuantity.Lin_Volume);
+            var quantityMap = new Dictionary<string, eQuantity>();
+            quantityMap.Add(Resources.STR_QUANTITY_LENGTH, eQuantity.Lin_Length);
+            quantityMap.Add(Resources.STR_QUANTITY_AREA, eQuantity.Lin_Area);
+            quantityMap.Add(Resources.STR_QUANTITY_VOLUME, eQuantity.Lin_Volume);
+            return quantityMap;
         }
 
-        private static void InitializeAreaItemQuantityMap()
+        private static Dictionary<String, eQuantity> CreateAreaItemQuantityMap()
         {
-            mAreaItemQuantityMap = new Dictionary<string, eQuantity>();
+            var quantityMap = new Dictionary<string, eQuantity>();
             // Area items have a perimeter quantity but no length quantity.
-            mAreaItemQuantityMap.Add(Resources.STR_QUANTITY_AREA, (eQuantity.Area_Area));
-            mAreaItemQuantityMap.Add(Resources.STR_QUANTITY_PERIMETER, (eQuantity.Area_Perimeter));
-            mAreaItemQuantityMap.Add(Resources.STR_QUANTITY_VOLUME, (eQuantity.Area_Volume));
+            quantityMap.Add(Resources.STR_QUANTITY_AREA, eQuantity.Area_Area);
+            quantityMap.Add(Resources.STR_QUANTITY_PERIMETER, eQuantity.Area_Perimeter);
+            quantityMap.Add(Resources.STR_QUANTITY_VOLUME, eQuantity.Area_Volume);
+            return quantityMap;
         }
 
-        private static void InitializeCountItemQuantityMap()
+        private static Dictionary<String, eQuantity> CreateCountItemQuantityMap()
         {
-            mCountItemQuantityMap = new Dictionary<string, eQuantity>();
+            var quantityMap = new Dictionary<string, eQuantity>();
             // Count items are the only kind with four quantities, adding a count entry to
             // perimeter, area and volume.
-            mCountItemQuantityMap.Add(Resources.STR_QUANTITY_COUNT, (eQuantity.Count_Count));
-            mCountItemQuantityMap.Add(Resources.STR_QUANTITY_PERIMETER, (eQuantity.Count_Perimeter));
-            mCountItemQuantityMap.Add(Resources.STR_QUANTITY_AREA, (eQuantity.Count_Area));
-            mCountItemQuantityMap.Add(Resources.STR_QUANTITY_VOLUME, (eQuantity.Count_Volume));
+            quantityMap.Add(Resources.STR_QUANTITY_COUNT, eQuantity.Count_Count);
+            quantityMap.Add(Resources.STR_QUANTITY_PERIMETER, eQuantity.Count_Perimeter);
+            quantityMap.Add(Resources.STR_QUANTITY_AREA, eQuantity.Count_Area);
+            quantityMap.Add(Resources.STR_QUANTITY_VOLUME, eQuantity.Count_Volume);
+            return quantityMap;
         }
 
         /// <summary>
         /// A label missing from the chosen map gives NONE. For example, (Linear,
         /// STR_QUANTITY_PERIMETER) returns NONE because the linear map has no perimeter key. A null
-        /// quantityName throws from ContainsKey for the three mapped item types.
+        /// quantityName throws from TryGetValue for the three mapped item types.
         /// </summary>
         public static eQuantity GetValue(TakeoffEntityType itemType, string quantityName)
         {
-            switch (itemType)
+            // Any item type without a registered map returns NONE without reading quantityName.
+            Dictionary<String, eQuantity> quantityMap;
+            if (!mQuantityMaps.TryGetValue(itemType, out quantityMap))
             {
-                case TakeoffEntityType.Linear:
-                    {
-                        if (mLinearItemQuantityMap.ContainsKey(quantityName))
-                        {
-                            return mLinearItemQuantityMap[quantityName];
-                        }
+                return eQuantity.NONE;
+            }
 
-                        return eQuantity.NONE;
-                    }
-                case TakeoffEntityType.Area:
-                    {
-                        if (mAreaItemQuantityMap.ContainsKey(quantityName))
-                        {
-                            return mAreaItemQuantityMap[quantityName];
-                        }
-
-                        return eQuantity.NONE;
-                    }
-                case TakeoffEntityType.Count:
-                    {
-                        if (mCountItemQuantityMap.ContainsKey(quantityName))
-                        {
-                            return mCountItemQuantityMap[quantityName];
-                        }
-
-                        return eQuantity.NONE;
-                    }
-                // Any item type other than Linear, Area or Count returns NONE without reading
-                // quantityName.
-                default:
-                    return eQuantity.NONE;
-            }
+            eQuantity quantity;
+            return quantityMap.TryGetValue(quantityName, out quantity) ? quantity : eQuantity.NONE;
         }
 
         /// <summary>
-        /// These fields are assigned only during static initialization and are only read
-        /// afterwards.
+        /// Holds one label map per item type. The field is assigned only during static
+        /// initialization and is only read afterwards.
         /// </summary>
-        static Dictionary<String, eQuantity> mLinearItemQuantityMap;
-        static Dictionary<String, eQuantity> mAreaItemQuantityMap;
-        static Dictionary<String, eQuantity> mCountItemQuantityMap;
+        static Dictionary<TakeoffEntityType, Dictionary<String, eQuantity>> mQuantityMaps;
     }
 }
